In the horizontal-motion tracking drill, finishing a target immediately brings up a new one, and the player has to find it. Every moment of that search counts as time off target. It lowers Precision and runs the penalty timer, so a player who takes a second to find the replacement loses the combo just earned. Give the player half a second to reach each replacement target before off-target time starts to count. The allowance should end once the new target has been hovered. The first target of a run and ordinary slips should be judged as they are now.

The drill replaces a target the moment its health runs out: the completion branch destroys the old sphere, calls GenerateShotTargets and raises comboNums. From the next not-hover callback onward, OnNotHoveringEvent adds the whole frame time to both punitiveTime and TotalMissTime. Nothing there asks whether the player has slipped off a target or has simply never been on this one yet.

That matters because the replacement is a new object, and it probably does not appear where the finished one was. The player needs a moment to move the aim, however well the previous target was tracked. Today that moment is charged as a miss. It also brings the penalty closer, which sets comboNums to 0 and deducts the rounded-up product of firstBaseScore and missPunitiveMul. The better the player does, the more replacements there are, so completing targets creates its own stream of miss time.

Take frames of 0.25 s and a player who needs 1.25 s to reach the replacement. Under the present lines punitiveTime reaches 1 on the fourth frame, so the combo is cleared. With a firstBaseScore of 10 and a missPunitiveMul of 0.5, 5 points go as well. The fifth frame leaves 0.25 on the timer, and TotalMissTime has grown by 1.25. With a half-second allowance the first two frames cost nothing and the next three bring punitiveTime to 0.75. No penalty fires, the combo survives and TotalMissTime grows by 0.75.

I keep the remaining allowance in a field, acquireTimeLeft, and spend it inside OnNotHoveringEvent. Raising the penalty threshold from 1 would be shorter, but it would soften every slip during normal tracking and would leave the miss total untouched. Starting punitiveTime at a negative value after a replacement has the same second flaw, and the hover handler sets that timer to 0 at the end of the same callback anyway. A separate field lets both the penalty and the miss total see the same counted time.

The allowance is taken from frame time, so a frame can straddle its end. I don't want to forgive such a frame whole, because the result would then depend on frame rate. SpendAcquireTime takes the smaller of what is left and the frame time, and returns the rest. With 0.3 s frames, the first is free and leaves 0.2, the second counts for 0.1 and the third counts for 0.3. That makes 0.4 s counted out of 0.9, exactly half a second less than the present lines would count. When nothing is left, the method returns the frame time unchanged, so an ordinary slip is charged as before.

The order inside the hover handler needs care. Touching the new target has to end the allowance, otherwise a player could brush it, slip off and still be covered by the remainder. But the same callback also handles completion, and that is where the allowance is granted. If I cleared the field at the end, next to the punitiveTime reset, each completion would wipe the allowance it had just given. So I clear it at the top, before the cast and the health checks, and grant it in the completion branch after the new target exists.

I grant it there and not inside GenerateShotTargets, because starting a run probably goes through that method too. The first target is a different case: the player has just begun and has no combo to protect. Leaving it alone also keeps the miss total moving from the first off-target frame. If the opening frames were free, both totals could still be zero when the result is worked out, and a ratio of the two would probably have nothing to divide by. After a completion this cannot happen in normal play, because the callback that grants the allowance also adds its own frame to TotalHoverTime.

During free frames I still let the handler run through and add zero to both sums. An early return would save a little work, but the setter behind TotalMissTime pushes Precision on each write, and I prefer to keep that rhythm. Adding zero cannot trigger the penalty, since punitiveTime was reset when the previous target was completed. ResetTrain also has to clear the field, or a run stopped just after a completion would hand its leftover allowance to the first target of the next one.

The half second is a constant in this class. The difficulty and score data objects would be a natural home for a tunable value, but they are defined elsewhere and their contents are probably filled from configuration, so I don't want to depend on a new entry there. Precision will come out somewhat higher than before for the same play whenever replacements take time to reach, which is the intent. The comments that describe the penalty timer need to mention the allowance too.

A test should pin down four things. A replacement left unhovered loses the combo after 1.5 s of off-target time, not after 1 s. A replacement that is touched and then lost is penalised one second after the loss. The first target of a run is charged from its first off-target frame, including after a reset made during an allowance. And a frame that crosses the end of the allowance contributes only its remainder to the miss total.

@@ -2,10 +2,11 @@
  * Runs a tracking drill with one sphere target that moves between a left and a right point, spaced
  * by the difficulty's horizontal motion distance. The base class reports hover and not-hover
  * events. Hovering scores in two stages per target, replaces the target once its health is used up
- * and raises the combo. Time off target builds a penalty timer that clears the combo and deducts
- * points after each full second. Hover and miss times are summed frame by frame, and each change
- * pushes a new Precision value. PauseTrain and ContinueTrain use the target that StartTrain
- * creates.
+ * and raises the combo. Each replacement target comes with a short acquire time, during which being
+ * off target costs nothing. Beyond that, time off target builds a penalty timer that clears the
+ * combo and deducts points after each full second. Hover and miss times are summed frame by frame,
+ * and each change pushes a new Precision value. PauseTrain and ContinueTrain use the target that
+ * StartTrain creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Shared state: curTarget is the only live target. firstScore records whether the current
     /// target has already paid its first-stage score, and GenerateShotTargets clears it for each
-    /// new target. punitiveTime counts off-target seconds since the last hover or the last penalty.
+    /// new target. punitiveTime counts off-target seconds since the last hover or the last penalty,
+    /// leaving out acquire time. acquireTimeLeft is what remains of that time for a replacement
+    /// target; it is 0 for the first target and once the current target has been hovered.
     /// </summary>
     public class HorizontalMotionTargetTrackTrainHandle : BaseTrainHandle
     {
@@ -36,6 +39,10 @@
         private bool firstScore = false;
         //惩罚时间记录
         private double punitiveTime;
+        //新目标出现后的寻找时间(秒) 期间未命中不计入惩罚与未击中时间
+        private const double AcquireTime = 0.5;
+        //当前目标剩余寻找时间
+        private double acquireTimeLeft = 0;
         //命中目标总时间
         private double m_TotalHoverTime = 0;
         /// <summary>
@@ -166,6 +173,9 @@
         {
             if (target != null)
             {
+                // The target has been reached, so its acquire time ends here. This must come before
+                // the completion branch below, which grants a new one to the replacement.
+                acquireTimeLeft = 0;
                 SphereShotTarget sphereTarget = target as SphereShotTarget;
                 // Only a SphereShotTarget is scored, but any non-null target still adds hover time
                 // below.
@@ -187,6 +197,9 @@
                         GenerateShotTargets();
                         //添加次数
                         comboNums++;
+                        // The player now has to find the replacement, so the first moments off
+                        // target are free.
+                        acquireTimeLeft = AcquireTime;
                     }
                     //给与珠子停在目标心上得分
                     else if (sphereTarget.CurHealth <= 1 && !firstScore)
@@ -210,10 +223,12 @@
 
         private void OnNotHoveringEvent(BaseShotTarget target)
         {
+            //扣除寻找时间后 本帧实际计入的未命中时间
+            double missTime = SpendAcquireTime(UnityEngine.Time.deltaTime);
             //N秒后惩罚连击数归0 且逐渐扣分
-            punitiveTime += UnityEngine.Time.deltaTime;
-            // Fires after each full second off target. With firstBaseScore 10 and missPunitiveMul
-            // 0.5, it deducts 5, resets the combo to 0 and restarts the timer.
+            punitiveTime += missTime;
+            // Fires after each full counted second off target. With firstBaseScore 10 and
+            // missPunitiveMul 0.5, it deducts 5, resets the combo to 0 and restarts the timer.
             if (punitiveTime >= 1)
             {
                 //清理连击数
@@ -224,7 +239,19 @@
                 //惩罚积分
                 IncreaseScore(score * -1);
             }
-            TotalMissTime += UnityEngine.Time.deltaTime;
+            TotalMissTime += missTime;
+        }
+
+        /// <summary>
+        /// Takes one off-target frame out of the remaining acquire time and returns the seconds of
+        /// that frame that still count as a miss. With 0.2 s left, a 0.3 s frame returns 0.1; with
+        /// nothing left, the whole frame counts.
+        /// </summary>
+        private double SpendAcquireTime(double frameTime)
+        {
+            double freeTime = System.Math.Min(acquireTimeLeft, frameTime);
+            acquireTimeLeft -= freeTime;
+            return frameTime - freeTime;
         }
 
         #endregion
@@ -237,6 +264,7 @@
             // Writes the backing fields directly, so no Precision update is sent while the totals
             // are zeroed.
             ResetTarget();
+            acquireTimeLeft = 0;
             punitiveTime = 0;
             firstScore = false;
             m_TotalHoverTime = 0;
